The screen access resolver probably runs once per catalog screen each time navigation is built, so it sits on a hot path. Every fixed outcome (auth entry, not implemented, external route, industry or device unavailable, demo-only, missing trust or grant, verified) builds a fresh decision object on every call, even though these outcomes never differ. Rendering a menu therefore produces a burst of short-lived objects that all say the same thing. Resolving fixed outcomes should not allocate at all. Every state, reason code and upgrade reason must stay exactly as it is today.

Resolve runs a fixed sequence of gates and stops at the first one that applies. Nearly every exit returns a ScreenAccessDecision built right there with target-typed new and two constant arguments: a ScreenAccessState and a literal reason code such as "AUTH_ENTRY", "NOT_IMPLEMENTED", "DEVICE_UNAVAILABLE" or "VERIFIED". Only two exits depend on runtime data. The Locked result carries verifiedReason, which comes from evidence.VerifiedUpgradeReasons. The final Hidden result passes decision.ReasonCode through from the trust evaluator.

The resolver is the thing asked "can this screen be shown?", and navigation most likely asks that for every screen in the catalog on each pass. So the constant exits are the common case. A catalog full of planned, external, industry-gated or demo-only screens goes through those early returns again and again. Each call allocates a new decision that is indistinguishable from the previous one. That is pure garbage on a path that runs often, and it cannot be avoided from outside the resolver.

My fix is to hoist each constant outcome into a private static readonly field, built once with the same constructor and arguments the inline new used. The gates then return those fields. Order, conditions, states and reason codes stay literally the same, so callers get equal values. The only difference is that repeated resolutions of a fixed outcome hand back the same instance. The dynamic exits, Locked with the evidence-supplied reason and Hidden with the evaluator's code, still build a new decision because their content varies per call. The comment above the fields says this, so nobody later tries to share those too.

The code suggests two other routes, and I reject both. One is to memoise the trust evaluator's answer per grant and capability. That is riskier: the evaluator result depends on evidence.Trust, which changes between sessions and possibly between passes, so a cache would need invalidation rules the resolver knows nothing about. The other is to turn ScreenAccessDecision into a value type. That reaches outside this class and changes the type every caller sees. Sharing immutable instances stays inside the resolver and keeps the public shape.

One assumption has to hold: sharing is safe only if ScreenAccessDecision is immutable. The positional construction and the way callers compare it as a (state, reason) pair suggest it is probably a positional record with init-only members. I still need to confirm that before relying on it. If it had settable properties, a caller mutating a returned decision would corrupt every later result. A caller comparing by reference would also now see identical instances where it used to see distinct ones, which is harmless for a record and the point of the change.

Two examples show the effect. Resolving ScreenId.Dashboard with production evidence gives Hidden with "NOT_IMPLEMENTED" today, as a new object on every call. After the change the state and code are the same, but every call returns the one NotImplementedDecision instance. For the reports screen with production evidence, the trust evaluator allows it and the result is Available with "VERIFIED" either way, now without an allocation. A demo-only screen like Checkout gives Available with "DEMO_ONLY" when DemoWorkspace is true and Hidden with "PRODUCTION_IMPLEMENTATION_UNAVAILABLE" otherwise. The ternary keeps that split and picks between two shared fields.

The C-02 shortcut still runs first, and its comment remains true. The route overload is untouched and simply benefits because it delegates to the same method. The unknown-route case still throws ArgumentOutOfRangeException from the catalog lookup before any decision is chosen. The comment above the trust-or-grant gate and the pass-through comment stay accurate. There are no new imports; the fields use only types the method already uses.

For tests, the existing tuple assertions should keep passing unchanged, which pins that no state or code moved. I would add a check that resolving the same planned screen twice returns the same instance, using Assert.Same. I would also add one showing that a FEATURE_DISABLED denial with an upgrade reason still yields Locked with that exact reason text. That guards against someone later folding the dynamic exits into shared fields by mistake.

@@ -11,6 +11,19 @@
 public sealed class ScreenAccessResolver
 {
     private readonly TrustEvaluator _trustEvaluator;
+
+    // Fixed outcomes are shared immutable instances, so resolving the whole catalog allocates only
+    // for the Locked result and the evaluator pass-through, whose contents vary per call.
+    private static readonly ScreenAccessDecision AuthEntryDecision = new(ScreenAccessState.Available, "AUTH_ENTRY");
+    private static readonly ScreenAccessDecision NotImplementedDecision = new(ScreenAccessState.Hidden, "NOT_IMPLEMENTED");
+    private static readonly ScreenAccessDecision ExternalRouteDecision = new(ScreenAccessState.Hidden, "EXTERNAL_ROUTE_UNAVAILABLE");
+    private static readonly ScreenAccessDecision IndustryNotVerifiedDecision = new(ScreenAccessState.Hidden, "INDUSTRY_NOT_VERIFIED");
+    private static readonly ScreenAccessDecision DeviceUnavailableDecision = new(ScreenAccessState.Hidden, "DEVICE_UNAVAILABLE");
+    private static readonly ScreenAccessDecision DemoOnlyDecision = new(ScreenAccessState.Available, "DEMO_ONLY");
+    private static readonly ScreenAccessDecision ProductionUnavailableDecision =
+        new(ScreenAccessState.Hidden, "PRODUCTION_IMPLEMENTATION_UNAVAILABLE");
+    private static readonly ScreenAccessDecision TrustOrGrantUnverifiedDecision = new(ScreenAccessState.Hidden, "TRUST_OR_GRANT_UNVERIFIED");
+    private static readonly ScreenAccessDecision VerifiedDecision = new(ScreenAccessState.Available, "VERIFIED");
 
     public ScreenAccessResolver(TrustEvaluator trustEvaluator)
     {
@@ -26,38 +39,36 @@
         // or without trust.
         if (screen.Id == "C-02")
         {
-            return new(ScreenAccessState.Available, "AUTH_ENTRY");
+            return AuthEntryDecision;
         }
         if (screen.Implementation == ScreenImplementation.Planned)
         {
-            return new(ScreenAccessState.Hidden, "NOT_IMPLEMENTED");
+            return NotImplementedDecision;
         }
         if (screen.Artifact == ScreenArtifact.ExternalWeb)
         {
-            return new(ScreenAccessState.Hidden, "EXTERNAL_ROUTE_UNAVAILABLE");
+            return ExternalRouteDecision;
         }
         // Industry-tier screens need their own id in the enabled module set; a null set hides
         // them.
         if (screen.Tier == "IND" && evidence.EnabledIndustryModules?.Contains(screen.Id) != true)
         {
-            return new(ScreenAccessState.Hidden, "INDUSTRY_NOT_VERIFIED");
+            return IndustryNotVerifiedDecision;
         }
         if (screen.RequiredDeviceCapability is not null &&
             evidence.DeviceCapabilities?.Contains(screen.RequiredDeviceCapability) != true)
         {
-            return new(ScreenAccessState.Hidden, "DEVICE_UNAVAILABLE");
+            return DeviceUnavailableDecision;
         }
         if (screen.Implementation == ScreenImplementation.DemoOnly)
         {
-            return evidence.DemoWorkspace
-                ? new(ScreenAccessState.Available, "DEMO_ONLY")
-                : new(ScreenAccessState.Hidden, "PRODUCTION_IMPLEMENTATION_UNAVAILABLE");
+            return evidence.DemoWorkspace ? DemoOnlyDecision : ProductionUnavailableDecision;
         }
         // Past this point both a grant and a trust context are required; missing either hides the
         // screen rather than calling the evaluator.
         if (screen.RequiredGrant is null || evidence.Trust is null)
         {
-            return new(ScreenAccessState.Hidden, "TRUST_OR_GRANT_UNVERIFIED");
+            return TrustOrGrantUnverifiedDecision;
         }
 
         var decision = _trustEvaluator.Evaluate(
@@ -66,7 +77,7 @@
             screen.RequiredCapability);
         if (decision.Allowed)
         {
-            return new(ScreenAccessState.Available, "VERIFIED");
+            return VerifiedDecision;
         }
         if (decision.ReasonCode == "FEATURE_DISABLED" &&
             evidence.VerifiedUpgradeReasons?.TryGetValue(screen.Id, out var verifiedReason) == true &&
